The army context menu on the global map can only give an army something new to do; there is no way to call off orders already given. Players need a Stop choice that cancels the army's standing orders, so a mistaken march need not be overridden with another one.

The menu always offers Move and Close, with army and settlement buttons in between when a target is set. Every action sends a list holding one order, so a player who regrets an order can only replace it with a different one. Close does not help, since it only dismisses the panels and refreshes the map. The nearest workaround is a Move to roughly where the army already stands, which is clumsy and still leaves an order behind.

The endpoint that replaces an army's orders already takes a list, so I can express "nothing to do" as an empty list sent there. That fits better than inventing a new order type, which the server would have to learn. I am inferring that the server stores the empty list as "no orders" rather than rejecting it; this has to be checked before release, because the whole feature rests on it. For army 7, the menu today has no choice that leaves the army without orders. With Stop, it posts an empty list to `api/GlobalMap/UpdateArmyOrders?id=7` and then closes like the other actions.

Shift needs a deliberate decision. It means appending to the existing orders, and appending an empty list would achieve nothing, so Stop ignores `ShiftPressed` and always replaces. With shift held, army 7 therefore gets the same request as without it. Stop also needs no target and no click position, so its button belongs with the unconditional ones; I put it just before Close, which keeps Close last.

The row becomes one button wider, and the caption "Stop" may need a text entry if captions such as "MergeArmy" are looked up as keys. The panel is created without arguments and fetched by its control name, and neither changes. The comments describing the one-order list and the always-present buttons need to mention Stop. A test should pin down the empty list, the replacing endpoint with shift both on and off, and the button's presence without any target.

@@ -1,8 +1,8 @@
 /*
  * Popup menu for giving one army an order on the global map. The caller sets the army, any clicked
- * target, the click position and the shift state. Each action builds a list holding one order and
- * posts it to the master server under the army's id, then calls `Close`. `Close` closes the global
- * map panels and refreshes the map state. Which target buttons appear is decided whenever
+ * target, the click position and the shift state. Each action builds a list holding one order, or
+ * none for Stop, posts it to the master server under the army's id and calls `Close`, which closes
+ * the global map panels and refreshes the map state. Which target buttons appear is decided whenever
  * `CreateElement` runs.
  */
 using BelroTo.Common;
@@ -46,7 +46,7 @@
         }
 
         /// <summary>
-        /// Move and Close are always added. Army and settlement buttons depend on the target
+        /// Move, Stop and Close are always added. Army and settlement buttons depend on the target
         /// properties at the moment this runs. The constructor calls it while they are still null,
         /// so it must run again after targets are set for those buttons to appear.
         /// </summary>
@@ -75,6 +75,7 @@
                                     ? GuiDefaultStyle.CreateButton("Garrison", Garrison, 12, 5, 1.1f)
                                     : GuiDefaultStyle.CreateButton("AttackSettlement", AttackSettlement, 12, 5, 1.1f));
             }
+            hLayout.AddChild(GuiDefaultStyle.CreateButton("Stop", Stop, 12, 5, 1.1f));
             hLayout.AddChild(GuiDefaultStyle.CreateButton("Close", Close, 12, 5, 1.1f));
             vLayout.AddChild(hLayout);
             Layout = vLayout;
@@ -147,6 +148,17 @@
 			Close();
         }
 
+        /// <summary>
+        /// Cancels the army's orders by replacing them with an empty list. The shift state is
+        /// ignored, because appending an empty list would cancel nothing.
+        /// </summary>
+        public void Stop()
+        {
+			var orders = new System.Collections.Generic.List<ArmyOrderDto>();
+			My.MasterServer.SerializeAndPost($"api/GlobalMap/UpdateArmyOrders?id={DeprecatedArmy.Id}", orders);
+			Close();
+        }
+
         public void Move()
         {
 			var orders = new System.Collections.Generic.List<ArmyOrderDto>();
